The five data methods of RoundRobinService each spell out the same initialization check and the same proxy acquisition and disposal, and the two that return lists also repeat the same array copying. A new service method has to reproduce all of this by hand, and one forgotten check would reach the server before Initialize has run. Please restructure the class so that each of these rules is stated once and every data method follows it. Callers must notice nothing: signatures, results, the exception and its message, and the handling of null arrays all stay as they are.

RoundRobinService is a thin client: each data method forwards one request to the contract service. The interesting part of each method is a single line, such as proxy.DeleteRVCertificate(rvCertificateID). Everything around that line is the same from method to method, and that surrounding code is what I want to bring together.

Today GetMaterials, SaveRVCertificate, DeleteRVCertificate, GetRVCertificates and GetRVCertificateByID all start by testing IsInitialized and throwing a RoundRobinServiceException with the text "Service not initialized". They all then open a using block on ServiceManager.GetService<IRoundRobinService>(). That makes five copies of one rule about when a call is allowed, and five copies of one rule about how long a proxy lives.

The two list methods carry a third repetition. GetMaterials and GetRVCertificates each create an empty list, test the returned array for null, and add the elements one by one in a foreach loop. Only the element type and the variable names differ. The null handling is a deliberate promise to callers, yet it is explained in full in one method and only referred to with "again" in the other.

None of the five copies is wrong at present, so this is not a bug fix. The weakness is that nothing enforces the pattern. If somebody adds a sixth data method and leaves out the check, it compiles and probably works in ordinary use, because the program calls Initialize on the service right after constructing it. The omission would only show when the method is called after Shutdown, which is an easy case to miss in review.

The variation between the methods is just the call made on the proxy and its result type, so I want a private generic method, CallService, that takes that call as a delegate. It checks the flag, obtains the proxy inside a using block, runs the call and returns its result. A data method then has no proxy at hand unless it goes through CallService, so following the rule is also the shortest way to write the method.

I considered a smaller step, namely a helper that only throws when the service is not initialized. It would shorten the methods, but each of them would still have to remember to call it, and the using block would remain in five places. A helper that merely returns a proxy has the opposite flaw: it could perform the check, but every caller would still own the disposal. Passing the call in as a delegate covers both the check and the disposal.

For the delegate type I declare a small private one, ServiceCall<TResult>, and write the calls as anonymous methods with explicit type arguments. The code around it uses plain language features, and the project may well target an older framework, so I prefer not to depend on Func or lambda expressions for something this small. The named delegate also says in its signature that it receives an IRoundRobinService proxy.

Order matters inside CallService. The check has to come before ServiceManager.GetService, because today an uninitialized service never asks for a proxy. Take DeleteRVCertificate(42) on an instance that has not been initialized. Under the present lines it throws RoundRobinServiceException with "Service not initialized" and requests no proxy. Under the new lines the anonymous method is created first, but CallService throws the same exception with the same message before it runs that method or requests a proxy.

The array copying goes into a second private helper, CopyToList, which returns an empty list for a null array and otherwise a list with the same elements in the same order. If the proxy returns null from GetMaterials, the caller gets a list with Count 0 today and still gets one afterwards. If the proxy returns an array of two Material objects, the caller gets a list holding those same two references in array order, both before and after. AddRange replaces the loop without changing that.

I call CopyToList inside the delegate, not on the value that CallService returns. At present the copy happens while the proxy is still open, and the using block disposes the proxy only afterwards. Copying outside would probably make no difference for arrays that are already in memory, but keeping the order costs nothing and leaves one question fewer for a reviewer.

Failures keep their course too. When the remote call throws, the exception leaves the delegate, passes through the using block in CallService, which disposes the proxy, and reaches the caller without being wrapped. No catch is introduced. The stack trace gains the frames of CallService and the anonymous method, and that is the only trace of the restructuring in an error. GetRVCertificateByID still hands back whatever the proxy returns, including null, so its comment remains true and stays beside the call.

The parameters deserve a short look because anonymous methods capture them. GetRVCertificates passes CostCenterID, GOP, MaterialID and Date, and none of them is modified between the capture and the call. The delegate runs synchronously, before CallService returns, so the proxy receives exactly the values the caller supplied, including the same MaterialID array reference.

Some comments have to follow the code. The header says that every data method checks the flag itself and that each call gets its proxy in a using block, so it should now point to CallService and CopyToList. The summary on _IsInitialized says that every data method reads the flag, and it should name CallService as the reader. The explanations of proxy disposal and of the null array move to the helpers, where the behaviour now lives. Shutdown still clears the flag in its finally block, and later calls are refused for the same reason as before.

A test should pin the behaviour that callers rely on, ideally with a stand-in contract service behind ServiceManager, if the project allows one. Each of the five methods should throw RoundRobinServiceException before Initialize and again after Shutdown, without a proxy being requested. After Initialize, each call should obtain one proxy and dispose it, also when the contract method throws. For the two list methods, a null array should give an empty list and a filled array should keep its order, while GetRVCertificateByID should pass a null result through.

@@ -1,10 +1,10 @@
 /*
  * Client-side Round Robin service that forwards material and certificate requests to the contract
- * service obtained from ServiceManager. Every data method first checks the initialized flag,
- * throwing RoundRobinServiceException if Initialize has not run or Shutdown has since cleared it.
- * Each call gets a proxy inside a using block, so the proxy is disposed when that call returns,
- * and array results are copied into lists. Initialize and Shutdown only set and clear the flag
- * that these checks read.
+ * service obtained from ServiceManager. Every data method goes through CallService, which checks
+ * the initialized flag and throws RoundRobinServiceException if Initialize has not run or Shutdown
+ * has since cleared it. CallService also gets a proxy for each call inside a using block, so the
+ * proxy is disposed when that call returns. Array results are copied into lists by CopyToList.
+ * Initialize and Shutdown only set and clear the flag that CallService reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         #region members
 
         /// <summary>
-        /// Set by Initialize and cleared by Shutdown; every data method reads it through
-        /// IsInitialized before touching a proxy.
+        /// Set by Initialize and cleared by Shutdown; CallService reads it through IsInitialized
+        /// before it gets a proxy for a data method.
         /// </summary>
         private bool _IsInitialized = false;
         #endregion
@@ -42,92 +42,45 @@
 
         public List<Material> GetMaterials()
         {
-            if (!IsInitialized)
-            {
-                throw new RoundRobinServiceException("Service not initialized");
-            }
-
-            // The using block disposes the proxy after the call, also when the remote call throws.
-            using (IRoundRobinService proxy =
-                ServiceManager.GetService<IRoundRobinService>())
-            {
-                List<Material> materials = new List<Material>();
-                Material[] materialArray = proxy.GetMaterials();
-                // A null array from the proxy yields an empty list rather than null, so callers
-                // can enumerate the result directly.
-                if (materialArray != null)
-                {
-                    foreach (Material material in materialArray)
-                    {
-                        materials.Add(material);
-                    }
-                }
-                return materials;
-            }
+            return CallService<List<Material>>(delegate(IRoundRobinService proxy)
+            {
+                return CopyToList<Material>(proxy.GetMaterials());
+            });
         }
 
         public long SaveRVCertificate(RVCertificate rvcertificate)
         {
-            if (!IsInitialized)
-            {
-                throw new RoundRobinServiceException("Service not initialized");
-            }
-            using (IRoundRobinService proxy =
-                ServiceManager.GetService<IRoundRobinService>())
+            return CallService<long>(delegate(IRoundRobinService proxy)
             {
                 return proxy.SaveRVCertificate(rvcertificate);
-            }
+            });
         }
 
         public bool DeleteRVCertificate(long rvCertificateID)
         {
-            if (!IsInitialized)
-            {
-                throw new RoundRobinServiceException("Service not initialized");
-            }
-            using (IRoundRobinService proxy =
-                ServiceManager.GetService<IRoundRobinService>())
+            return CallService<bool>(delegate(IRoundRobinService proxy)
             {
                 return proxy.DeleteRVCertificate(rvCertificateID);
-            }
+            });
         }
 
         public List<RVCertificate> GetRVCertificates(long CostCenterID, string GOP, long[] MaterialID, DateTime Date)
         {
-            if (!IsInitialized)
-            {
-                throw new RoundRobinServiceException("Service not initialized");
-            }
-            using (IRoundRobinService proxy =
-                ServiceManager.GetService<IRoundRobinService>())
-            {
-                List<RVCertificate> rvcertificates = new List<RVCertificate>();
-                // No filtering is done here; all four arguments are passed through unchanged, and
-                // a null array again becomes an empty list below.
-                RVCertificate[] rvcertificateArray = proxy.GetRVCertificates(CostCenterID, GOP, MaterialID, Date);
-                if (rvcertificateArray != null)
-                {
-                    foreach (RVCertificate rvcertificate in rvcertificateArray)
-                    {
-                        rvcertificates.Add(rvcertificate);
-                    }
-                }
-                return rvcertificates;
-            }
+            return CallService<List<RVCertificate>>(delegate(IRoundRobinService proxy)
+            {
+                // No filtering is done here; all four arguments are passed through unchanged.
+                return CopyToList<RVCertificate>(
+                    proxy.GetRVCertificates(CostCenterID, GOP, MaterialID, Date));
+            });
         }
 
         public RVCertificate GetRVCertificateByID(long rvCertificateId)
         {
-            if (!IsInitialized)
-            {
-                throw new RoundRobinServiceException("Service not initialized");
-            }
-            using (IRoundRobinService proxy =
-                ServiceManager.GetService<IRoundRobinService>())
+            return CallService<RVCertificate>(delegate(IRoundRobinService proxy)
             {
                 // Whatever the proxy returns, including null, is passed straight to the caller.
                 return proxy.GetRVCertificateByID(rvCertificateId);
-            }
+            });
         }
         /// <summary>
         /// Get the service description
@@ -197,6 +150,48 @@
         }
 
         #endregion
+
+        #region proxy calls
+
+        /// <summary>
+        /// One call on the contract service, made with the proxy that CallService supplies.
+        /// </summary>
+        private delegate TResult ServiceCall<TResult>(IRoundRobinService proxy);
+
+        /// <summary>
+        /// Checks that the service is initialized, then runs the call on a proxy of its own.
+        /// </summary>
+        private TResult CallService<TResult>(ServiceCall<TResult> call)
+        {
+            // The check comes first, so no proxy is requested while the service is not initialized.
+            if (!IsInitialized)
+            {
+                throw new RoundRobinServiceException("Service not initialized");
+            }
+
+            // The using block disposes the proxy after the call, also when the remote call throws.
+            using (IRoundRobinService proxy =
+                ServiceManager.GetService<IRoundRobinService>())
+            {
+                return call(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Copies an array result into a list. A null array yields an empty list rather than null,
+        /// so callers can enumerate the result directly.
+        /// </summary>
+        private static List<T> CopyToList<T>(T[] items)
+        {
+            List<T> list = new List<T>();
+            if (items != null)
+            {
+                list.AddRange(items);
+            }
+            return list;
+        }
+
+        #endregion
     }
 
     /// <summary>
